Code that shows bundle content can only find out that a download finished, went out of date or disappeared by reading the player's history again. UserBundleDownloadInfoController changes records silently, so screens either poll or go stale. Let other code subscribe and be told the bundle name whenever the md5 or status that a read returns for it becomes different, whether through UpdateRecord, RemoveRecord, RunQueries or opening a history file with Init. Writes that change nothing, or that fail, must stay silent. A listener must be able to call the controller freely. Without listeners, everything behaves as today.

The controller offers reads and writes, but nothing connects the two. UpdateRecord inserts a row with OR REPLACE, RemoveRecord deletes one, RunQueries executes arbitrary statements in a transaction, and each returns void. A piece of code that asked for a bundle's record a moment ago cannot know that the answer is now different unless it asks again.

That matters because the status decides what the program does. Several model classes compare Status with the Downloaded name to decide whether a bundle is ready to use, and NewBundleUpdateService calls UpdateRecord with Downloaded. The moment a bundle becomes usable therefore passes through this class, which makes it the right place to announce the change. If each writer had to announce its own writes, any forgotten writer would leave listeners stale.

I add a public event, RecordChanged, that carries only the bundle name. I considered passing the whole record, but two threads can write the same bundle one after the other and then deliver their notifications in the opposite order. With records as the payload, the last thing a listener hears could be Downloading although the table already says Downloaded. With only the name, the listener reads the record when it is called, so it gets a state at least as new as the write that triggered the call. The cost is one extra read per interested listener, which I accept.

The definition of a change should follow what a reader observes. GetUserBundleDownloadInfoByBundleInfoName returns a record with empty Md5 and Status when no row exists, so "no row" and "blank row" are the same thing to a caller. I move the construction of that blank record into CreateBlankRecord, and both the read and the comparison use it. The comparison looks at Md5 and Status together. Status alone would miss a bundle that goes from Downloaded to Downloaded with a new md5, which is exactly when a listener may need to reload the content.

Take UpdateRecord with name "hair_01", md5 "a1b2" and status Downloaded, on a table without that row. Today the row is written and nobody learns of it. With a listener attached, the stored side reads as empty md5 and empty status, the new side is "a1b2" and "Downloaded", and the listener is called once with "hair_01". If the same call is repeated, both sides are equal, so the row is still written but nothing is raised. If the call is repeated with md5 "c3d4", the md5 values differ and the listener is called again.

RemoveRecord follows the same rule with the blank record as the new side. Removing "hair_01" after the calls above raises one notification, and the listener then reads an empty status. Removing a name that was never stored compares blank with blank and stays silent. In both methods the stored record has to be read before the write, because afterwards the old values are gone.

RunQueries is harder, because it receives plain SQL strings and the method cannot tell which rows they touch. Parsing the SQL would be fragile, and the number of affected rows says nothing about which names they belong to. I therefore take a snapshot of all records before the transaction, read them again after it, and compare the two over the union of their names. The union is needed because a query can insert names that are missing from the first snapshot and delete names that are missing from the second. A batch that updates one row twice also produces only one notification for it, because only the states before and after the batch count.

Init belongs to the same contract. Before the first Init there is no connection and every read is blank, so opening an existing history file can change the answer for many bundles at once. The snapshot helper goes through GetUserBundleDownloadInfoDict, which returns an empty dictionary when _connection is null, so the first Init reports every stored record that is not blank. A second Init with another path reports only the names that read differently between the two files. This does mean that, when somebody listens, a second Init reads the old connection once before replacing it.

The handlers must not run while _lock is held. A lock in C# is reentrant, so a handler on the same thread could call back in, but a handler that waits for another thread, and that thread needs the controller, would deadlock. Each method therefore collects the changed names inside the lock and raises the event after leaving it. The same reentrancy is what lets the write methods call the existing public reads while they already hold the lock, so I do not need a second set of unlocked readers.

Failures are simple with this order. If Insert, Delete or the transaction throws, the exception leaves the method before NotifyChanged is reached, and a rolled-back batch announces nothing. The reverse case needs documenting: a handler that throws does so after the data is saved, and its exception reaches the code that made the write. I do not swallow it, because that would hide a bug in the listener, but the comment on the event states it.

The handlers run on the thread that made the write. Downloads may well finish on a background thread, so a listener that touches the user interface probably has to move to the main thread itself. The controller knows nothing about a main thread, so I state this on the event instead of adding a dispatch mechanism here. Instance is static, so a listener that forgets to unsubscribe is kept alive by the event, and the comment mentions that as well.

Cost is the other concern. Reading the whole table twice per batch is acceptable when somebody wants the answer, but it would be waste otherwise. TakeSnapshot returns null when the event has no subscribers, and GetChangedNames turns that into an empty list. UpdateRecord and RemoveRecord check the event before they read the old record. Without a listener, the statements sent to the database are the same as today. A listener that subscribes in the middle of a batch misses that batch, which seems reasonable.

Existing callers are unaffected. No signature changes, the stored columns and status names stay the same, and the blank record has the same contents as before. The early return for a null _connection stays in all three write methods, so a write before Init still does nothing and also announces nothing. The only new import is System, for Action.

Tests should pin down the contract from outside, against a temporary history file. A first update notifies once, an identical update stays silent, and a change of md5 alone notifies. Removing an existing record notifies, and removing an unknown one does not. A batch that inserts one row, changes a second and deletes a third should report exactly those three names, and a batch whose last statement fails should report none. Init on a file with stored records should report their names to a listener that subscribed earlier. One more test should have a handler start another thread that reads the record and wait for it, because that test hangs if the event is ever raised under the lock.

@@ -2,7 +2,9 @@
  * The player's bundle download history, kept in its own SQLite file (Init opens or creates it).
  * A bundle without a record reads as a record with an empty status, so callers can compare its
  * Status without a null check.
+ * RecordChanged tells listeners which bundle reads differently after a write or after Init.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,8 @@
     private static UserBundleDownloadInfoController _instance;
     /// <summary>
     /// Every public method except the Instance getter takes this lock before touching the
-    /// connection, so Init cannot swap the connection while a query is using it.
+    /// connection, so Init cannot swap the connection while a query is using it. RecordChanged is
+    /// raised only after the lock is released.
     /// </summary>
     private readonly object _lock = new object();
     /// <summary>
@@ -31,6 +34,16 @@
     /// </summary>
     private SQLiteConnection _connection;
 
+    /// <summary>
+    /// Raised with the bundle name when the Md5 or Status that a read returns for it has changed.
+    /// It carries no record, because notifications from two threads can arrive out of order;
+    /// listeners read the current record themselves.
+    /// Handlers run on the thread that made the write, after the data is saved, and an exception
+    /// from a handler reaches the writer. Listeners must unsubscribe, or the static Instance keeps
+    /// them alive.
+    /// </summary>
+    public event Action<string> RecordChanged;
+
     public static UserBundleDownloadInfoController Instance
     {
         get
@@ -48,8 +61,11 @@
 
     public void Init(string dbPath)
     {
-        lock (_lock)
-        {
+        List<string> changedNames;
+        lock (_lock)
+        {
+            // Read from the old connection, or empty when this is the first Init.
+            Dictionary<string, UserBundleDownloadInfo> before = TakeSnapshot();
             // Checked before the connection opens, because the Create flag makes the file exist
             // afterwards.
             IsDBCreatedBefore = File.Exists(dbPath);
@@ -58,7 +74,9 @@
             _connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
             // Makes sure the table exists before any query runs against it.
             _connection.CreateTable<UserBundleDownloadInfo>();
-        }
+            changedNames = GetChangedNames(before);
+        }
+        NotifyChanged(changedNames);
     }
 
     public UserBundleDownloadInfo GetUserBundleDownloadInfoByBundleInfoName(string bundleInfoName)
@@ -70,8 +88,7 @@
             {
                 info = _connection.Table<UserBundleDownloadInfo>().Where(x => x.BundleInfoName == bundleInfoName).FirstOrDefault();
             }
-            // Blank Md5 and Status let callers compare these fields directly.
-            return info ?? new UserBundleDownloadInfo { BundleInfoName = bundleInfoName, Md5 = string.Empty, Status = string.Empty };
+            return info ?? CreateBlankRecord(bundleInfoName);
         }
     }
 
@@ -107,34 +124,52 @@
 
     public void UpdateRecord(string bundleInfoName, string md5, UserBundleHistoryStatus status)
     {
+        List<string> changedNames = new List<string>();
         lock (_lock)
         {
             if (_connection == null)
             {
                 return;
+            }
+            UserBundleDownloadInfo record = new UserBundleDownloadInfo { BundleInfoName = bundleInfoName, Md5 = md5, Status = status.ToString() };
+            // The old record is read before it is overwritten, and only when someone listens.
+            if (RecordChanged != null && !HasSameContent(GetUserBundleDownloadInfoByBundleInfoName(bundleInfoName), record))
+            {
+                changedNames.Add(bundleInfoName);
             }
             // OR REPLACE turns a key conflict into an overwrite, so a repeated call updates the
             // bundle's md5 and status instead of failing.
-            _connection.Insert(new UserBundleDownloadInfo { BundleInfoName = bundleInfoName, Md5 = md5, Status = status.ToString() }, "OR REPLACE");
-        }
+            _connection.Insert(record, "OR REPLACE");
+        }
+        NotifyChanged(changedNames);
     }
 
     public void RemoveRecord(string bundleInfoName)
     {
+        List<string> changedNames = new List<string>();
         lock (_lock)
         {
             if (_connection == null)
             {
                 return;
             }
+            // A removed bundle reads as a blank record, so removing an unknown one changes nothing.
+            if (RecordChanged != null && !HasSameContent(GetUserBundleDownloadInfoByBundleInfoName(bundleInfoName), CreateBlankRecord(bundleInfoName)))
+            {
+                changedNames.Add(bundleInfoName);
+            }
             _connection.Delete<UserBundleDownloadInfo>(bundleInfoName);
         }
+        NotifyChanged(changedNames);
     }
 
     public void RunQueries(List<string> queries)
     {
-        lock (_lock)
-        {
+        List<string> changedNames;
+        lock (_lock)
+        {
+            // The queries can touch any row, so changes are found by comparing the whole table.
+            Dictionary<string, UserBundleDownloadInfo> before = TakeSnapshot();
             if (_connection == null)
             {
                 return;
@@ -147,6 +182,63 @@
                     _connection.Execute(query);
                 }
             });
+            changedNames = GetChangedNames(before);
+        }
+        NotifyChanged(changedNames);
+    }
+
+    private static UserBundleDownloadInfo CreateBlankRecord(string bundleInfoName)
+    {
+        // Blank Md5 and Status let callers compare these fields directly.
+        return new UserBundleDownloadInfo { BundleInfoName = bundleInfoName, Md5 = string.Empty, Status = string.Empty };
+    }
+
+    private static bool HasSameContent(UserBundleDownloadInfo first, UserBundleDownloadInfo second)
+    {
+        return first.Md5 == second.Md5 && first.Status == second.Status;
+    }
+
+    // Returns null when nobody listens, so the table is not read for nothing. Call under the lock.
+    private Dictionary<string, UserBundleDownloadInfo> TakeSnapshot()
+    {
+        return RecordChanged == null ? null : GetUserBundleDownloadInfoDict();
+    }
+
+    // Compares the snapshot with the current records. Call under the lock.
+    private List<string> GetChangedNames(Dictionary<string, UserBundleDownloadInfo> before)
+    {
+        List<string> changedNames = new List<string>();
+        if (before == null)
+        {
+            return changedNames;
+        }
+        Dictionary<string, UserBundleDownloadInfo> after = GetUserBundleDownloadInfoDict();
+        // The union covers names that were added as well as names that were removed.
+        foreach (string name in before.Keys.Union(after.Keys))
+        {
+            UserBundleDownloadInfo oldRecord;
+            UserBundleDownloadInfo newRecord;
+            before.TryGetValue(name, out oldRecord);
+            after.TryGetValue(name, out newRecord);
+            if (!HasSameContent(oldRecord ?? CreateBlankRecord(name), newRecord ?? CreateBlankRecord(name)))
+            {
+                changedNames.Add(name);
+            }
+        }
+        return changedNames;
+    }
+
+    // Call after the lock is released, so a handler may wait for another thread that needs it.
+    private void NotifyChanged(List<string> bundleInfoNames)
+    {
+        Action<string> handler = RecordChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (string bundleInfoName in bundleInfoNames)
+        {
+            handler(bundleInfoName);
         }
     }
 }
